A player's user id is fixed for good. Nothing lets the game give someone a fresh identity, for instance when a device changes hands or a player wants to start over. Please let game code request this through a public ResetUserID on the user provider. It should return the new id, differ from the old one on Android too, and survive a restart. Normal id creation should stay as it is.

Today an id is created by GenerateUserId and written under USERSERVICE_USERID_KEY while the provider starts with its data store. That write is the only step here that makes an id last, and it sits inside the start routine, so nothing can replace the id later and have the replacement stored. The rest of the program creates a UserProvider and calls GetUserID through a cast to the concrete class, so a public method on that class is reachable in the same way, and the interface can stay untouched.

The obvious version, calling GenerateUserId again and saving the result, falls short on Android. There the method asks the Utilities class for GetAndroidID first, and that value is probably the same on every call for one device. If it returns "abc" today, a second call starts from "abc" again and ends in the same id, so the reset would change nothing. With the new useDeviceId parameter set to false, the Android lookup is skipped, userId is still null at the check that follows, and the random Guid fallback takes over. Off Android that lookup is not compiled in, so the parameter makes no difference there.

I prefer a parameter defaulting to true over a second generator method. The call in the start routine keeps its meaning without being touched, and a reset id goes through the same remaining steps as any other id, so its format should not drift. Building the random id directly inside ResetUserID would work too, but it would repeat those steps in a second place.

For storing, I move the write into a small SaveUserId, used by both the start routine and the reset. It keeps the same key, the same cast to IWDataStore and the same final argument, so what is stored at start does not change. It needs its own null check, because ResetUserID can be called when no data store is registered. In that case the new id is returned and held in memory only, with nothing to carry it over a restart. Where a store exists, a reset overwrites the old value under the existing key, so no second key or flag is needed. Code that has already copied the id into a variable keeps the old string and has to ask again, which the summary comment should say.

A test with an in-memory data store should start the provider, remember the id, reset it, and check that the returned id differs from the first, equals what GetUserID then gives, and is what the store holds. A second provider started on the same store should report the reset id. One more case should reset without a store and expect a non-empty id and no exception. The Android difference needs a check on a device: two resets should give two different ids.

@@ -52,6 +52,25 @@
                     userId = GenerateUserId();
                 }
 
+                SaveUserId();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user id with a new random one, stores it and returns it.
+        /// Ids that were read before the reset are outdated and have to be read again.
+        /// </summary>
+        public string ResetUserID()
+        {
+            userId = GenerateUserId(false);
+            SaveUserId();
+            return userId;
+        }
+
+        private void SaveUserId()
+        {
+            if (provider != null)
+            {
                 ((IWDataStore)provider).SetString(USERSERVICE_USERID_KEY, userId, true);
             }
         }
@@ -111,16 +130,20 @@
             return string.Empty;
         }
 
-        private string GenerateUserId()
+        private string GenerateUserId(bool useDeviceId = true)
         {
             string userId = null;
 
             #if UNITY_ANDROID
-            AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject context = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            // Without the device id the check below falls back to a random Guid
+            if (useDeviceId)
+            {
+                AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject context = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-            AndroidJavaClass cls_Utilities = new AndroidJavaClass("com.brataren.utilitylibrary.Utilities");
-            userId = cls_Utilities.CallStatic<string>("GetAndroidID", context);
+                AndroidJavaClass cls_Utilities = new AndroidJavaClass("com.brataren.utilitylibrary.Utilities");
+                userId = cls_Utilities.CallStatic<string>("GetAndroidID", context);
+            }
             #endif //UNITY_ANDROID
             
             if (userId == null || userId == string.Empty || userId == "cd9e459ea708a948d5c2f5a6ca8838cf")
